Frame buffers of unexpected lengths are mishandled in the LIN frame generator. An answer that ends partway through a subscriber frame makes loading the answer throw instead of filling what arrived. Its trace message labels a byte count as a number of frames. A payload longer than one 7-byte block quietly overwrites part of the next frame when packed. Judging subscriber answers can index past a short Data array. Each case should either keep to the buffers' real lengths or give a defined result, so a short or oversized buffer cannot crash a sequence or corrupt it.

The generator moves bytes between two kinds of buffers: each frame's own Data array, and the flat buffers exchanged with the target. Several places assume both sides have the lengths they expect. When that assumption fails, the code either throws an index exception or, worse, silently packs wrong bytes. I want each of these copies and reads to respect the lengths it is actually given.

LoadGetFrameAnswer is the clearest case. The outer while loop is bounded by answer.Length. The inner for loop, however, copies LinFrames[i].Data.Length bytes and reads answer[j] with no check of its own. Take frames [Publisher, Subscriber, Subscriber], each subscriber with a 7-byte Data, start 0 and a 10-byte answer. The first subscriber takes bytes 0 to 6 and j becomes 7. The second subscriber copies bytes 7, 8 and 9, then at k = 3 reads answer[10], and that throws IndexOutOfRangeException. The bytes that did arrive are already written, but the caller gets an exception instead of a partial load.

I will bound the inner loop by both lengths. When the answer runs out inside a subscriber, that subscriber gets the bytes that exist and the rest of its Data stays as it was. Since j then equals answer.Length, the while condition ends the load naturally. I also write a trace line naming how many of the frame's bytes were filled. With the 10-byte example, the second subscriber's Data[0..2] become answer bytes 7 to 9. Data[3..6] keep their previous contents, the trace reads "answer ended after 3 of 7 bytes of frame 2", and no exception is thrown. Padding the missing bytes with PlaceHolder would be an alternative, but it would invent answer content. Leaving them alone matches how skipped subscribers are treated.

The same method's trace for running out of frames says "frames loaded" but prints j, which is a byte index. With [Publisher, Subscriber] and a 14-byte answer, it currently prints "7 frames loaded" when one frame was loaded. I will keep a separate counter of fully loaded subscribers and print that, so the line reads "1 frames loaded". The counter is only bumped when a subscriber is filled completely. A zero-length subscriber Data still counts, because the inner loop ends at once with k equal to the length. The comment above the frameCount branch promises that every later subscriber is filled, so I will qualify it to "as far as the answer reaches". The method's summary also needs a sentence on the short-answer case.

GetFrameData has the opposite problem: a Data array longer than LinFrameSize. Frames are packed at a 7-byte stride with CopyTo, so an oversized array writes into the following frame's block. Take frames [Publisher with 9 bytes, Publisher with 7 bytes], start 0 and count 2. Frame 0 writes bytes 0 to 8, frame 1 writes bytes 7 to 13, and the result is 14 bytes in which frame 0's last two bytes have been silently replaced. CopyTo notices the destination is too small and throws ArgumentException only when an oversized Data runs past the end of the whole buffer, which it always does when the oversized frame is last. Under the new lines, every frame in the range is checked, and any Data longer than LinFrameSize throws ArgumentException. That is the exception type the method already uses for a bad range, and it is what CopyTo already throws for the last frame. Shorter arrays remain allowed and leave zeros in the rest of their block, which I now state in the summary.

I considered truncating oversized payloads to seven bytes instead of refusing them. That would send a command the caller never built, which is worse for a bootstrap loader than failing loudly. The known caller packs 7-byte frames with GetFrameData(1, 1), so it is unaffected. I am leaving the existing count and range checks as they are; negative arguments already fail inside the indexer or the array allocation.

CheckSubscribers2 already treats a malformed subscriber as -1, but it only checks for null before reading Data[1], Data[2] and Data[3]. A checked subscriber whose Data has fewer than four bytes throws instead of reporting -1, unless a byte it does hold already fails the 0x03 0x81 test. Adding Data.Length < 4 to the same condition keeps its documented meaning, "not a LIN response", and its result. A 2-byte Data of 0x03 0x81 now gives -1 instead of an exception. A 7-byte Data of 0x03 0x81 0xFF 0xF9 still gives -7, as before.

CheckSubscribers reads Data[0] of every checked subscriber. An empty or missing Data array has no answer byte at all, so it can never equal LinAck. Currently it throws. I will return LinTimeout for it, the existing status that GetAnswer(byte) renders as "missing target answer". Callers compare the result against LinAck and the named error bytes and already handle LinTimeout elsewhere, so it fits their existing paths. The base FrameGenerator summary says the LIN override returns LinAck or a subscriber's status byte, so it must mention LinTimeout too.

Everything with well-formed buffers keeps its current behavior. Seven-byte subscribers with a full answer are filled exactly as before. CheckSubscribers and CheckSubscribers2 give the same values for Data of normal length, and GetFrameData returns the same bytes for payloads up to seven bytes. The visible differences are the corrected trace text, the new trace for a truncated answer, partial filling instead of an exception, ArgumentException for any oversized payload, LinTimeout for an empty checked subscriber, and -1 for a short one.

A test should pin down each of these. Load a 10-byte answer into two 7-byte subscribers and check the filled and untouched bytes. Load a 14-byte answer into one subscriber and check that it is filled and nothing throws. Pack [9-byte, 7-byte] frames and expect ArgumentException. Run CheckSubscribers on a checked subscriber with an empty array and expect LinTimeout. Run CheckSubscribers2 on a 2-byte response and expect -1. It should also confirm that the existing cases of a full 7-byte acknowledgement and an 0xFF 0xF9 code still give LinAck and -7.

@@ -779,7 +779,8 @@
 
 		/// <summary>
 		/// Base version returns 255, the same value as LinBlockTypeError. The LIN override returns
-		/// LinAck or a subscriber's status byte.
+		/// LinAck, a subscriber's status byte, or LinTimeout for a checked subscriber without any
+		/// answer byte.
 		/// </summary>
 		public virtual byte CheckSubscribers() {
 			return 255;
@@ -875,18 +876,27 @@
 		/// <summary>
 		/// Packs the Data of count consecutive frames, starting at index start, into one buffer
 		/// with each frame at a 7-byte stride. For example, start 2 and count 3 give 21 bytes,
-		/// taken from frames 2, 3 and 4.
+		/// taken from frames 2, 3 and 4. A frame whose Data is shorter than LinFrameSize leaves
+		/// the rest of its block zero.
 		/// </summary>
 		public byte[] GetFrameData(int start, int count)
 		{
-			// Throws ArgumentException when count is above LinFrameSize or the range runs past the
-			// last frame. A count of 0 passes and returns an empty array.
+			// Throws ArgumentException when count is above LinFrameSize, the range runs past the
+			// last frame, or a frame in the range holds more Data than its 7-byte block. A count
+			// of 0 passes and returns an empty array.
 			if (count > LinFrame.LinFrameSize || (start + count > LinFrames.Count))
 				throw new ArgumentException();
 			byte[] data = new byte[count * LinFrame.LinFrameSize];
 
 			for (int i = 0; i < count; i++)
-				LinFrames[start + i].Data.CopyTo(data, i * LinFrame.LinFrameSize);
+			{
+				// A longer Data array would run into the next frame's block and be partly
+				// overwritten by it, so it is refused instead of being copied.
+				byte[] frameData = LinFrames[start + i].Data;
+				if (frameData.Length > LinFrame.LinFrameSize)
+					throw new ArgumentException();
+				frameData.CopyTo(data, i * LinFrame.LinFrameSize);
+			}
 			return data;
 		}
 
@@ -896,42 +906,51 @@
 		/// overwritten from consecutive answer bytes. For example, frames [Publisher, Subscriber,
 		/// Subscriber, Subscriber] with start 1 and 14 answer bytes (7-byte Data each) skip the
 		/// first subscriber and fill the other two from bytes 0–6 and 7–13. The loop then ends
-		/// because j reaches 14.
+		/// because j reaches 14. An answer that ends inside a subscriber fills only the bytes it
+		/// has, leaves the rest of that Data array unchanged and ends the load there.
 		/// </summary>
 		public void LoadGetFrameAnswer(int start, byte[] answer)
 		{
 			int i = 0; // start with first LIN frame
 			int j = 0;
 			int frameCount = 0;
+			int loaded = 0;  // subscribers filled completely by this answer
 			// look for subscribers and skip already loaded
 			while (j < answer.Length)
 			{
-				// Ran out of frames before the answer was used up. The trace shows answer[2], or 0
-				// for a shorter answer.
+				// Ran out of frames before the answer was used up. The trace shows the number of
+				// subscribers filled and answer[2], or 0 for a shorter answer.
 				if (i == LinFrames.Count)
 				{
-					Trace.WriteLine("LoadGetFrameAnswer()  " + j.ToString() + " frames loaded (" + answer.ElementAtOrDefault(2) + ")");
+					Trace.WriteLine("LoadGetFrameAnswer()  " + loaded.ToString() + " frames loaded (" + answer.ElementAtOrDefault(2) + ")");
 					break;
 				}
 				if (LinFrames[i].FType == BasicFrame.FrameType.Subscriber)
 				{
 					// frameCount grows only in this branch. Once start subscribers have been
-					// skipped it stops changing, and every subscriber after that is filled.
+					// skipped it stops changing, and every subscriber after that is filled as
+					// far as the answer reaches.
 					if (frameCount < start)
 					{
 						frameCount++;                       // already loaded, go to next frame
 					}
 					else
 					{
-						// The copy length comes from the frame's own Data array, not from the
-						// answer, so the Data arrays must already exist and set how many bytes
-						// each subscriber takes.
-						for (int k = 0; k < LinFrames[i].Data.Length; k++)
+						// The copy length comes from the frame's own Data array, bounded by what
+						// is left of the answer. The Data arrays must already exist and set how
+						// many bytes each subscriber takes. A short answer fills this subscriber
+						// only partly, and the while condition then ends the load.
+						int k = 0;
+						for (; k < LinFrames[i].Data.Length && j < answer.Length; k++)
 						{
 							// copy data
 							LinFrames[i].Data[k] = answer[j];
 							j++;
 						}
+						if (k < LinFrames[i].Data.Length)
+							Trace.WriteLine("LoadGetFrameAnswer()  answer ended after " + k.ToString() + " of " + LinFrames[i].Data.Length.ToString() + " bytes of frame " + i.ToString());
+						else
+							loaded++;
 					}
 				}
 				i++;
@@ -941,13 +960,16 @@
 		/// <summary>
 		/// Scans subscribers with CheckAck set, in collection order, and returns the first Data[0]
 		/// that is not LinAck. If every checked subscriber holds LinAck, or none is checked, it
-		/// returns LinAck. The result is a byte suited to GetAnswer(byte).
+		/// returns LinAck. The result is a byte suited to GetAnswer(byte). A checked subscriber
+		/// whose Data holds no byte at all has no answer to judge and gives LinTimeout.
 		/// </summary>
 		public override byte CheckSubscribers() {
 			foreach (LinFrame linFrame in LinFrames)
 			{
 				if (linFrame.FType == BasicFrame.FrameType.Subscriber && linFrame.CheckAck)
 				{
+					if (linFrame.Data == null || linFrame.Data.Length == 0)
+						return BasicFrame.LinTimeout;		// no answer byte to judge
 					if (linFrame.Data[0] != BasicFrame.LinAck)
 					return linFrame.Data[0];		// error answer of lowest subscriber
 				}
@@ -957,8 +979,9 @@
 		}
 
 		/// <summary>
-		/// Signed variant of CheckSubscribers. Each checked subscriber must begin with 0x03 0x81,
-		/// or the result is -1. Otherwise bytes 2 and 3 form a big-endian code, and the first
+		/// Signed variant of CheckSubscribers. Each checked subscriber must hold at least four
+		/// bytes beginning with 0x03 0x81, or the result is -1. Otherwise bytes 2 and 3 form a
+		/// big-endian code, and the first
 		/// nonzero code is returned; 0 means every checked subscriber reported no error.
 		/// </summary>
 		public short CheckSubscribers2() {
@@ -966,7 +989,8 @@
 			{
 				if (linFrame.FType == BasicFrame.FrameType.Subscriber && linFrame.CheckAck)
 				{
-					if (linFrame.Data == null || linFrame.Data[0] != 0x03 || linFrame.Data[1] != 0x81)
+					// A Data array shorter than four bytes cannot carry the header and the code.
+					if (linFrame.Data == null || linFrame.Data.Length < 4 || linFrame.Data[0] != 0x03 || linFrame.Data[1] != 0x81)
 						return -1; // answer is not LIN response with synchron break
 
 					// Example: Data[2] = 0xFF and Data[3] = 0xF9 give 65529, which the cast wraps
